Dragging the song list feels dead: the moment the finger or mouse is released, the camera stops exactly where it is, however fast the drag was. A flick should carry the view on for a short, decelerating glide, as touch lists usually do. The glide must stay inside the top and bottom markers and stop at them. Pressing again while it glides should catch the view in place, and that catching press should count as a drag, not as a tap on a song. Reset and disabling scrolling must stop any glide at once.

Today the Update loop handles a drag in three pieces. On press it stores mouseAnchor and cameraAnchor. While the button is held it sets the camera y to cameraAnchor plus half the opposite pointer movement, once the threshold is passed, and clamps it between botMargin + halfScreen and topMargin - halfScreen. On release it only clears alreadyMoved. Nothing about how fast the camera was moving survives the release, so every drag ends with a dead stop. That is the gap: the class has no notion of speed at all.

To glide after release I need a velocity, and the natural place to measure it is the held branch itself, where the camera y is written every frame. I measure the camera's own movement rather than the pointer's, because the camera movement already includes the SPEED factor of -0.5 and the clamp. If the camera is pinned against a margin, its measured speed is zero, and no glide pushes into the edge afterwards. I keep a lastCamY field, set it to cameraAnchor on press, and after each held frame compute (camera y − lastCamY) / Time.deltaTime, guarding against a zero deltaTime.

A raw per-frame value is noisy, and one slow frame would dominate. So I blend it into velocity with Mathf.Lerp and a VELOCITY_SMOOTHING of 0.5. That halves the weight of old frames each frame, which also handles the case where the user drags, holds still and then lets go. Holding still for a few frames drives velocity geometrically toward zero, so the release starts no glide. I also clamp velocity to ±MAX_VELOCITY (30 units per second) so a single hitch in frame timing cannot throw the list across the whole range. Velocity is only tracked while alreadyMoved is true, so a tap that never passes TRESHOLD never builds speed.

The glide runs inside the canScroll block, after the release handling, whenever the button is not held, velocity is non-zero and no reset is in progress. Each frame it moves the camera by velocity × deltaTime, clamps through the same bounds as the drag, and decays velocity by Mathf.Exp(-DAMPING × deltaTime) with DAMPING at 4. Exponential decay gives the same glide regardless of frame rate, which a fixed per-frame factor would not. Velocity drops to zero when it falls below MIN_VELOCITY (0.05) or when the clamp changed the target, meaning the glide hit a margin.

Because the clamp expression is now needed twice, I move it into a small private ClampCamY helper with the same bounds. The comment that explained the clamp in the drag branch moves onto the helper, so it stays true. The drag branch keeps the same result: Mathf.Clamp with botMargin + halfScreen and topMargin - halfScreen, just called through the helper.

Catching the view needs care around alreadyMoved, which is public and static. SongButton checks it, probably to ignore a click that ended a drag. If a press during a glide simply zeroed velocity, alreadyMoved would still be false. The press meant to stop the list would then probably fall through as a tap on whatever song sits under the finger. So when velocity is non-zero at the moment of the press, I zero it and set alreadyMoved to true. The held branch then follows the pointer from the new anchor without waiting for the threshold. Since change starts near zero, the camera stays put until the pointer moves, and the release clears alreadyMoved as before. Callers that read alreadyMoved will see it true for such a catching press. That is the intended difference, and the task names it.

Velocity is only non-zero outside a drag during a glide, because each press either finds it at zero or zeroes it. So the check on press is a clean test for whether the list is gliding. I do not need a separate gliding flag.

Reset and canScroll both have to cut a glide. Reset sets resetting, and the reset block snaps the camera to initCamPos in the same frame, because Lerp with a factor of 5 clamps to 1. If velocity survived, the next frame would glide the camera away from the start position again. So Reset also zeroes velocity, and the glide condition also checks !resetting for safety. When canScroll is false, an else branch zeroes velocity, so a menu that disables scrolling mid-glide does not find the camera drifting when scrolling comes back. FirstMenu already calls Reset and reaches the component through Camera.main, and both keep working unchanged.

I considered doing the glide with Vector3.SmoothDamp toward a computed target, or reusing the resetting Lerp pattern. SmoothDamp needs a target decided at release time and re-clamped, and it is awkward to interrupt. The existing Lerp with a constant factor is frame-rate dependent and, at 5, is not a glide at all. A velocity with exponential decay fits the drag code, which already writes the camera y directly each frame.

A worked example: at 60 frames per second the user drags the pointer down so the camera rises 0.05 per frame, then releases. With the present code the camera stops at that point. With the new code the smoothed velocity is about 3 units per second. The first glide frame moves the camera 3 × 0.0167 ≈ 0.05, and velocity becomes 3 × exp(−0.0667) ≈ 2.81. Decay continues until velocity falls below 0.05, about ln(60)/4 ≈ 1 second later. The total extra travel is roughly 3/4 = 0.75 units, unless a margin is reached first.

A second example: a tap that moves the pointer by 0.1 world units gives change of −0.05, below TRESHOLD. The camera never moves, alreadyMoved stays false and velocity stays zero, so behaviour is identical to today. If the user drags quickly toward the top so the target passes topMargin − halfScreen, ClampCamY returns the bound. The target differs from the clamped value, velocity is set to zero, and the camera rests exactly at the edge, as a drag would leave it.

A test should pin down several things. A tap produces no glide. A fast drag followed by release moves the camera further in the same direction and then stops. The glide never leaves the clamped range and stops at it. A press during a glide stops the camera and reports alreadyMoved as true. Reset and turning canScroll off end the glide at once. The header comment is updated to describe the glide and the catching press.

@@ -2,8 +2,10 @@
  * Lets the player drag the main camera vertically between two marker heights. On press it records
  * the pointer's world y and the camera y. While the button is held, it moves the camera by half
  * the pointer movement in the opposite direction. Movement starts only once the drag exceeds a
- * small threshold. The camera is clamped so its half-height view stays within the markers. Reset
- * requests a return to the camera's starting position.
+ * small threshold. The camera is clamped so its half-height view stays within the markers. After a
+ * drag is released the camera keeps the drag's speed and decelerates until it stops or reaches a
+ * marker; pressing again during that glide catches the view and counts as a drag, not a tap. Reset
+ * requests a return to the camera's starting position and stops any glide.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private float halfScreen;
 	private static readonly float SPEED = -0.5f;
 	private static readonly float TRESHOLD = 0.1f;
+	private static readonly float DAMPING = 4f;
+	private static readonly float MIN_VELOCITY = 0.05f;
+	private static readonly float MAX_VELOCITY = 30f;
+	private static readonly float VELOCITY_SMOOTHING = 0.5f;
 
 	private float mouseAnchor;
 	private float cameraAnchor;
@@ -28,6 +34,9 @@
 	public static bool alreadyMoved = false;
 	
 	private bool resetting;
+
+	private float velocity;
+	private float lastCamY;
 
 	private Transform camTransf;
 	private Vector3 initCamPos;
@@ -57,6 +66,14 @@
             {
                 mouseAnchor = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
                 cameraAnchor = camTransf.position.y;
+                lastCamY = cameraAnchor;
+                // Grabbing the view while it still glides stops it on the spot and counts as a
+                // drag, so the press that catches the camera is not mistaken for a tap.
+                if (velocity != 0f)
+                {
+                    velocity = 0f;
+                    alreadyMoved = true;
+                }
             }
 
             if (Input.GetMouseButton(0))
@@ -74,17 +91,42 @@
                     alreadyMoved = true;
                     Vector3 camMov = camTransf.position;
                     camMov.y = cameraAnchor + change;
-                    // Keeps the view's bottom edge above botMargin and its top edge below
-                    // topMargin.
-                    camMov.y = Mathf.Clamp(camMov.y, botMargin + halfScreen, topMargin - halfScreen);
+                    camMov.y = ClampCamY(camMov.y);
                     camTransf.position = camMov;
                 }
+                // Smoothed camera speed of the drag, used for the glide after release.
+                if (alreadyMoved && Time.deltaTime > 0f)
+                {
+                    float frameVelocity = (camTransf.position.y - lastCamY) / Time.deltaTime;
+                    velocity = Mathf.Lerp(velocity, frameVelocity, VELOCITY_SMOOTHING);
+                    velocity = Mathf.Clamp(velocity, -MAX_VELOCITY, MAX_VELOCITY);
+                }
+                lastCamY = camTransf.position.y;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 alreadyMoved = false;
             }
+
+            // After release the camera keeps the drag's speed and slows down until it stops
+            // or reaches a margin.
+            if (!Input.GetMouseButton(0) && velocity != 0f && !resetting)
+            {
+                Vector3 camGlide = camTransf.position;
+                float target = camGlide.y + velocity * Time.deltaTime;
+                camGlide.y = ClampCamY(target);
+                camTransf.position = camGlide;
+                velocity *= Mathf.Exp(-DAMPING * Time.deltaTime);
+                if (camGlide.y != target || Mathf.Abs(velocity) < MIN_VELOCITY)
+                {
+                    velocity = 0f;
+                }
+            }
+        }
+        else
+        {
+            velocity = 0f;
         }
 
         if (resetting)
@@ -102,5 +144,12 @@
 	public void Reset ()
 	{
 		resetting = true;
+		velocity = 0f;
+	}
+
+	// Keeps the view's bottom edge above botMargin and its top edge below topMargin.
+	private float ClampCamY (float y)
+	{
+		return Mathf.Clamp (y, botMargin + halfScreen, topMargin - halfScreen);
 	}
 }
